Scene building gives no sign when a level has no scene: asking for a level it does not know, such as 8 or -1, quietly yields an empty scene, and a script that loads a wrong level number only shows up later as missing objects. The level logic is also one long chain of independent checks, and the court is a single long routine that the level 2 menu hangs off through an early return. Each level should have its own scene, with the court built from named parts. Asking for an unknown level should fail at once, naming the level and the levels that exist. Every known level must build exactly the objects it builds today, in the same order.

Today `Build` is a row of independent `if (level == n)` checks covering 0 to 7, followed by two passes over whatever now exists. One pass gives each public `GUIStyle` field a style named after the field. The other gives each `GUITexture` without art a texture named after its object. No branch handles a level outside that range. `Build(8)` or `Build(-1)` matches none of the checks, creates nothing, runs both passes over an empty scene, and returns normally. The comment says `Engine.Open` calls this after destroying every object, so the result of a wrong level number is a blank scene with no error. A script that loads a level the scenes do not cover only shows up later as objects that `Scenes.Point` or the scripts cannot find.

The shape of the code also makes the level list hard to read. The checks are not `else if`, so nothing stops two branches from both running. The court for levels 1 and 2 lives in one long `Court(int level)` that builds the cameras, ball, HUD, players, floor, shadows and menus in a single body. It then uses `if (level != 2) return;` to tack the 3D menu onto level 2. Levels 0 and 3 are written inline in `Build`, while 4 to 7 are one-liners, so there is no single place that says which levels exist.

I want one table that maps each level number to the action that builds it, with `Build` looking the level up there. The table is a `Dictionary<int, Action>`. The inline bodies for levels 0 and 3 become `StartMenu` and `Results`. The one-liners for 4 to 7 become lambdas. Levels 1 and 2 become `() => Court(false)` and `() => Court(true)`, so the early return on a level number turns into a plain flag for the 3D menu. With the table in place, an unknown level is a failed lookup. `Build` throws an `ArgumentOutOfRangeException` for parameter "level" with the bad value and a message that lists the known levels, sorted. This happens before any object is made and before the style and texture passes run.

For the example above, `Build(8)` today produces an empty scene and returns. With the table it throws, and the message reads "There is no scene for level 8; the levels are 0, 1, 2, 3, 4, 5, 6, 7." The keys are sorted with `OrderBy` before joining. Dictionary enumeration order is not something to lean on, and the message should read the same every time. `string.Join` gets an array through `ToArray()`, which keeps to the overload that takes a string array.

A `switch` with a `default` that throws would also reject unknown levels. It would still put the bodies of levels 0 and 3 inside `Build`, though, and the list of levels would only exist as case labels, which the error message could not reuse. The table gives the message its level list for free. It also makes adding a level a one-line entry next to its siblings. Method groups and lambdas sit in the initializer without trouble. The object-creation and assignment lambdas for levels 4 to 7 are statement expressions, so they convert to `Action` and their results are dropped as before.

I split the court into parts in place rather than reordering it. `Court(bool menu3D)` keeps the camera comment and the two camera `Make` calls. It then calls `CourtBall`, `CourtHud`, `CourtPlayers`, `CourtFloor`, `CourtShadows` and `CourtMenus`, and calls `CourtMenu3D` only when the flag is set. Each part holds the lines it held inside the old body, in the same sequence. So level 2 still creates the cameras, ball and its four audio sources, the light, the five digits, the three banners, the two joysticks, the press button, both players, both floor halves, three shadows, the two menu objects and finally the 3D menu with its seven items.

Creation order matters more than it looks. The style and texture passes iterate `FindObjectsOfType`, and the order in which `Start` runs probably follows creation order too. I keep every object in its old place rather than grouping things differently, and I give each part the prefix `Court`. The prefix is there because several natural names, such as `GameMenu` or `Menu3D`, are already component types the file passes to `typeof`. A method with such a name would read as a clash even where the compiler would accept it.

The old body shared locals between sections, so the parts now pass them along explicitly. `CourtBall` returns the ball. `CourtHud` returns the left and right `Joystick` components, and `CourtPlayers` takes them as its move and rotate joysticks instead of calling `GetComponent<Joystick>` on the HUD objects itself. `CourtPlayers` also takes the ball, because the opponent's `SmoothFollow` targets the ball's transform. It returns the two players with the player first. `CourtShadows` takes the ball and that array. It loops over the array and names the first one's shadow "cien_bulba" and the other's "cien_bulba1", exactly as the old comparison against `riceball` did.

Two comments relied on everything being in one method, so their wording has to change. The floor's comment said `GameObject.Find("reflection")` works because the reflection camera was made at the top of this method. Now it says that `Court` makes that camera before the floor. The shadow comment said the ball must exist before any shadow is made. That is still the rule, and it now says that `Court` makes the ball first, since `Shadow` looks the ball up by name. The doc comment that sat on `Build` about levels 1 and 2 sharing the court moves to the table, where the mapping now lives.

There are edge cases to check. The first is the static field initializer. `Scenes` is a static class whose only static field is the table, so there is no initialization order to worry about. The method groups it names are plain static methods. The second is blank lines at the seams. I fold the blank line after the light and before the game menu into the boundaries, so no body ends with a stray empty line.

Callers keep working unchanged. `Engine.builder = Scenes.Build;` still binds, because `Build(int)` keeps its name and signature. `Point` is not touched, so touches on GUITextures, world objects and drawn controls resolve as before.

The one behaviour a caller can notice is the exception for unknown levels. If some script in the game deliberately loads a level number with no scene and expects an empty one, it would now fail. That is probably not the case, since every level the scripts are built around, 0 through 7, has an entry. Even so, I should check the level numbers the scripts pass before relying on it.

A test should pin down three things. The first is that `Build(8)` and `Build(-1)` throw `ArgumentOutOfRangeException` with `ParamName` "level" and leave no objects behind. The second is that `Build(1)` has a "ball", "Riceball" and "menuPoziom" but no "novice", while `Build(2)` has all seven menu items, with "adept" at x -0.8 and y 2.6. The third is that the shadow of "Riceball" is still named "cien_bulba" and the other "cien_bulba1".

A further test would compare the names returned by `FindObjectsOfType(typeof(GameObject))` for level 2 before and after the split. That guards the creation order I am taking care to keep.

@@ -41,35 +41,30 @@
 	}
 
 	/// <summary>
-	/// Engine.Open calls this after destroying every object; levels 1 and 2 share the court, and
-	/// level 2 adds the 3D menu.
+	/// The scene of each level; levels 1 and 2 share the court, and level 2 adds the 3D menu.
+	/// </summary>
+	static readonly Dictionary<int, Action> levels = new Dictionary<int, Action>
+	{
+		{ 0, StartMenu },
+		{ 1, () => Court(false) },
+		{ 2, () => Court(true) },
+		{ 3, Results },
+		{ 4, () => new GameObject("rezultat", typeof(AudioSource), typeof(DisplayHighscore)).GetComponent<DisplayHighscore>().score = Table() },
+		{ 5, () => new GameObject("loading", typeof(loading)) },
+		{ 6, () => new GameObject("howtoplay", typeof(howtoplay)) },
+		{ 7, () => new GameObject("menu", typeof(AudioSource), typeof(difficultyMenu)) },
+	};
+
+	/// <summary>
+	/// Engine.Open calls this after destroying every object. A level with no scene is an error
+	/// rather than an empty scene, so a script loading a wrong level stops at the load.
 	/// </summary>
 	public static void Build(int level)
 	{
-		if (level == 0)
-		{
-			var menu = new GameObject("menu", typeof(AudioSource), typeof(Mainmenu), typeof(Esc), typeof(Poziommenu));
-			// A behaviour disabled here gets no Start from Engine.Frame until a script enables it.
-			menu.GetComponent<Esc>().enabled = false;
-		}
-		if (level == 1 || level == 2)
-			Court(level);
-		if (level == 3)
-		{
-			var rezultat = Make("rezultat", 0.5f, 0.9f, 0, typeof(AudioSource), typeof(GUIText), typeof(HighScore), typeof(DisplayHighscore));
-			rezultat.GetComponent<DisplayHighscore>().score = Table();
-			var highS = Make("highS", 0.5f, 0.95f, 0, typeof(GUIText));
-			highS.guiText.text = "Highscores";
-			highS.guiText.enabled = false;
-		}
-		if (level == 4)
-			new GameObject("rezultat", typeof(AudioSource), typeof(DisplayHighscore)).GetComponent<DisplayHighscore>().score = Table();
-		if (level == 5)
-			new GameObject("loading", typeof(loading));
-		if (level == 6)
-			new GameObject("howtoplay", typeof(howtoplay));
-		if (level == 7)
-			new GameObject("menu", typeof(AudioSource), typeof(difficultyMenu));
+		Action build;
+		if (!levels.TryGetValue(level, out build))
+			throw new ArgumentOutOfRangeException("level", level, "There is no scene for level " + level + "; the levels are " + string.Join(", ", levels.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray()) + ".");
+		build();
 
 		// Every public GUIStyle field gets a style named after the field, every GUITexture a texture
 		// named after its object.
@@ -81,13 +76,48 @@
 				t.texture = new Texture { name = t.name };
 	}
 
-	static void Court(int level)
+	/// <summary>Level 0: the start menu.</summary>
+	static void StartMenu()
+	{
+		var menu = new GameObject("menu", typeof(AudioSource), typeof(Mainmenu), typeof(Esc), typeof(Poziommenu));
+		// A behaviour disabled here gets no Start from Engine.Frame until a script enables it.
+		menu.GetComponent<Esc>().enabled = false;
+	}
+
+	/// <summary>Level 3: the result line and the hidden highscores title.</summary>
+	static void Results()
+	{
+		var rezultat = Make("rezultat", 0.5f, 0.9f, 0, typeof(AudioSource), typeof(GUIText), typeof(HighScore), typeof(DisplayHighscore));
+		rezultat.GetComponent<DisplayHighscore>().score = Table();
+		var highS = Make("highS", 0.5f, 0.95f, 0, typeof(GUIText));
+		highS.guiText.text = "Highscores";
+		highS.guiText.enabled = false;
+	}
+
+	/// <summary>
+	/// Levels 1 and 2: the cameras, then the ball, HUD, players, floor, shadows and menus, always
+	/// in this order, since later parts find earlier ones by name or take them as arguments.
+	/// </summary>
+	static void Court(bool menu3D)
 	{
 		// Camera.main finds its camera by the name "Main Camera", which Scenes.Point uses to place
 		// touches on world objects.
 		Make("Main Camera", 0, 3, -10, typeof(Camera), typeof(ShowFps));
 		Make("reflection", 0, -3, -10, typeof(Camera), typeof(ObliqueNear));
 
+		var ball = CourtBall();
+		Joystick[] joysticks = CourtHud();
+		GameObject[] players = CourtPlayers(ball, joysticks[0], joysticks[1]);
+		CourtFloor();
+		CourtShadows(ball, players);
+		CourtMenus();
+		if (menu3D)
+			CourtMenu3D();
+	}
+
+	/// <summary>The ball with its sounds and score digits, and the light that follows it.</summary>
+	static GameObject CourtBall()
+	{
 		var ball = Make("ball", 2, 3.3f, -3, typeof(Rigidbody), typeof(Collider), typeof(Renderer));
 		ball.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		// Four sources in this order become a1, a2, lose and win.
@@ -106,7 +136,12 @@
 		bounce.jednosciEnemy = Textures(10);
 		bounce.jednosciMy = Textures(10);
 		Make("light", 2, 3.3f, -3, typeof(FollowTransform)).GetComponent<FollowTransform>().targetTransform = ball.transform;
-
+		return ball;
+	}
+
+	/// <summary>The score digits, banners, joysticks and press button; returns the left and right joysticks.</summary>
+	static Joystick[] CourtHud()
+	{
 		// Five 64-pixel digits centred at 0.3 to 0.7 of the width: i = 2, "dwukropek", gets x 0.5
 		// * 1280 - 32 = 608.
 		string[] digits = { "player2WynikD", "player2Wynik", "dwukropek", "player1WynikD", "player1Wynik" };
@@ -120,11 +155,16 @@
 		var right = Gui("RightJoystick", 0, 0, new Rect(Screen.width - 230, 0, 230, 230), typeof(Joystick));
 		var press = Gui("PressButton", 0.5f, 0.5f, new Rect(), typeof(TapScreen), typeof(resize));
 		press.GetComponent<resize>().tex = press.guiTexture;
-
+		return new[] { left.GetComponent<Joystick>(), right.GetComponent<Joystick>() };
+	}
+
+	/// <summary>The player, steered by the joysticks, and the opponent, which follows the ball; returns both, player first.</summary>
+	static GameObject[] CourtPlayers(GameObject ball, Joystick moveJoystick, Joystick rotateJoystick)
+	{
 		var riceball = Player("Riceball", 3, typeof(NewMove));
 		var move = riceball.GetComponent<NewMove>();
-		move.moveJoystick = left.GetComponent<Joystick>();
-		move.rotateJoystick = right.GetComponent<Joystick>();
+		move.moveJoystick = moveJoystick;
+		move.rotateJoystick = rotateJoystick;
 		move.thisTransform = riceball.transform;
 		move.anima = riceball.animation;
 		move.character = riceball.GetComponent<CharacterController>();
@@ -132,26 +172,39 @@
 		var follow = opponent.GetComponent<SmoothFollow>();
 		follow.target = ball.transform;
 		follow.thisTransform = opponent.transform;
-
+		return new[] { riceball, opponent };
+	}
+
+	/// <summary>The two court halves, and the reflection camera's plane.</summary>
+	static void CourtFloor()
+	{
 		// Two court halves, boxes 6 by 0.1 by 4 centred at x -3 and 3, meet at x 0; raycasts use
 		// position and localScale as the box.
 		Make("BoiskoEnemy", -3, 0, -3, typeof(Collider)).transform.localScale = new Vector3(6, 0.1f, 4);
 		var boiskoMy = Make("BoiskoMy", 3, 0, -3, typeof(Collider));
 		boiskoMy.transform.localScale = new Vector3(6, 0.1f, 4);
-		// Find works here because reflection was made at the top of this method.
+		// Find works here because Court makes the reflection camera before the floor.
 		GameObject.Find("reflection").GetComponent<ObliqueNear>().plane = boiskoMy.transform;
-
-		// Shadow looks the ball up by name, so the ball must exist before any shadow is made.
+	}
+
+	/// <summary>The ball's shadow, then one for each of the players, player first.</summary>
+	static void CourtShadows(GameObject ball, GameObject[] players)
+	{
+		// Shadow looks the ball up by name, so Court makes the ball before any shadow.
 		var cien = Shadow("cien_bala", ball).AddComponent<Cien>();
 		cien.target = ball.transform;
 		cien.scaleFactor = 0.1f;
-		foreach (var player in new[] { riceball, opponent })
+		foreach (var player in players)
 		{
-			var bulba = Shadow(player == riceball ? "cien_bulba" : "cien_bulba1", player).AddComponent<CienBulba>();
+			var bulba = Shadow(player == players[0] ? "cien_bulba" : "cien_bulba1", player).AddComponent<CienBulba>();
 			bulba.target = player.transform;
 			bulba.scaleFactor = 0.1f;
 		}
-
+	}
+
+	/// <summary>The in-game menu with its countdown, and the level buttons.</summary>
+	static void CourtMenus()
+	{
 		var gameMenu = new GameObject("menu", typeof(AudioSource), typeof(GameMenu), typeof(MakeButtonGui), typeof(EscButton)).GetComponent<GameMenu>();
 		gameMenu.GetComponent<EscButton>().enabled = false;
 		var countdown = Textures(3);
@@ -159,9 +212,11 @@
 		gameMenu.odlicz1 = countdown[1];
 		gameMenu.odlicz2 = countdown[2];
 		new GameObject("menuPoziom", typeof(AudioSource), typeof(GuiButtonPoziom));
-
-		if (level != 2)
-			return;
+	}
+
+	/// <summary>Level 2's 3D menu and its seven items.</summary>
+	static void CourtMenu3D()
+	{
 		new GameObject("Menu", typeof(Animation), typeof(Menu3D));
 		new GameObject("menu_w", typeof(Animation));
 		string[] items = { "novice", "difficulty", "highscore", "exit", "adept", "master", "godlike" };
